A signal meter can be given its own number of display bars, but that number reaches the view model only at the moment it changes. If the count is set before the data context arrives, or the meter is later pointed at another view model, the meter reports one count while its view model keeps a different one.

Please add an opt-in setting, off by default, that makes a meter carry its directly set bar count over to every meter view model it is given. Meters that take their count from the view model must keep doing so.

The gap comes from when the count travels. OnMaxDisplayBarsPropertyChanged is the one place here that writes into a MeterViewModel, and it runs only when the value of MaxDisplayBars changes. If the DataContext is null or of another type at that moment, the write is skipped. When a suitable view model turns up later, nothing in these lines writes the value again.

Take a meter whose MaxDisplayBars is set to 20 while it has no DataContext. The callback runs, finds no MeterViewModel and does nothing. Then a view model holding 32 becomes the DataContext. The direct assignment has already replaced the constructor's binding, so the meter stays at 20, its value does not change, no callback runs, and the view model keeps 32. The same happens when a meter that already handed 20 to one view model is moved to a second one: the first has 20, the second keeps whatever it came with.

I want this as an option and not as new default behaviour. Some screens may set a count and still expect a later view model to keep its own, and I can't rule that out from here. A bool dependency property called KeepMaxDisplayBars, defaulting to false, fits the way LazyUpdate is already declared, and it can be set from XAML like the others. With it off, a MeterViewModel receives a value in exactly the cases it does now.

The trigger has to be the DataContextChanged event, because the property callback cannot see a context swap when the count itself stays put. The event also covers a DataContext inherited from a parent element, which is probably how most meters get theirs. The option needs a change callback as well: XAML attributes and code can set things in any order, so the option may be switched on after both the count and the view model are in place. Reacting to the switch makes the order irrelevant. Switching it off writes nothing, since the shared helper checks the option first.

The delicate part is the default binding. A meter that nobody configured reads its count from the view model, and writing back on a context swap could reverse that. Suppose the option is on, the meter is bound, and the context goes from a view model with 32 to one with 48. If my handler ran before the binding refreshed, MaxDisplayBars would still read 32 and I would overwrite the 48. I don't want to depend on the order of those two steps, so the handler must leave bound meters alone.

ReadLocalValue gives me that distinction. For a plain assigned value it returns the boxed int; while a binding supplies the value it returns the binding expression; after a ClearValue it returns UnsetValue. Testing the result with "is int" therefore admits only a directly set count. In the 32 to 48 case nothing is written by the new path and the binding brings 48 into the meter. In the earlier case, with the option on, the local value is 20, so the arriving view model goes from 32 to 20. I considered comparing against the constructor's own binding expression, but a caller who writes an equivalent binding by hand would slip past that check and run into the same overwrite.

The consequence is that a count coming from a caller's own binding, for instance to another control, is not carried over on a context swap. It still goes through the ordinary change callback whenever its value moves, as today. I prefer that limit to guessing where a binding reads from, and the comment on the property says so, so that nobody expects more from it.

The actual write moves into one instance method, WriteMaxDisplayBars, which both paths share. It keeps the existing "as MeterViewModel" test, so a null or unrelated DataContext is still ignored; the local 20 simply stays on the meter and goes to the next suitable view model. Leaving a context does not restore its former count: the old view model keeps what it was given. I know of code elsewhere that constructs SignalMeter without arguments and copies signalmeter.MaxDisplayBars into a view model itself; the constructor signature and the property are untouched, so that keeps working.

A test should run on an STA thread and pin four things: with the option on, a count of 20 set before the context reaches a view model holding 32; it also reaches a second view model after a swap; a bound meter moved from 32 to 48 leaves the second view model at 48; and with the option off, the late view model stays at 32. A fifth case worth having is switching the option on last, with the count and the view model already set.

@@ -1,6 +1,8 @@
 /*
  * Hosts a meter view whose MaxDisplayBars is bound by default to the DataContext's MaxDisplayBars.
  * Its change callback copies each new value into the DataContext when that is a MeterViewModel.
+ * With KeepMaxDisplayBars on, a directly set MaxDisplayBars is also copied into every
+ * MeterViewModel that becomes the DataContext later.
  * LargeScale, PeakHoldVisibility and LazyUpdate are plain dependency properties with defaults and
  * no change callbacks here.
  */
@@ -21,6 +23,7 @@
             // this one-way binding, and the callback then writes the local value into the view
             // model.
             SetBinding(MaxDisplayBarsProperty, "MaxDisplayBars"); // defaults to data binding
+            DataContextChanged += OnMeterDataContextChanged;
         }
 
         public static readonly DependencyProperty MaxDisplayBarsProperty = DependencyProperty.Register(
@@ -32,12 +35,37 @@
         private static void OnMaxDisplayBarsPropertyChanged(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            SignalMeter viewContainer = (SignalMeter)source;
+            ((SignalMeter)source).WriteMaxDisplayBars();
+        }
+
+        private static void OnKeepMaxDisplayBarsPropertyChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SignalMeter)source).ApplyKeptMaxDisplayBars();
+        }
+
+        private void OnMeterDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyKeptMaxDisplayBars();
+        }
+
+        private void ApplyKeptMaxDisplayBars()
+        {
+            // While a binding supplies the count, the local value is an expression and not an int.
+            // Writing then could put the previous view model's count into the new one.
+            if (KeepMaxDisplayBars && ReadLocalValue(MaxDisplayBarsProperty) is int)
+            {
+                WriteMaxDisplayBars();
+            }
+        }
+
+        private void WriteMaxDisplayBars()
+        {
             // A null DataContext, or one of any other type, is ignored.
-            MeterViewModel viewModel = viewContainer.DataContext as MeterViewModel;
+            MeterViewModel viewModel = DataContext as MeterViewModel;
             if (viewModel != null)
             {
-                viewModel.MaxDisplayBars = viewContainer.MaxDisplayBars;
+                viewModel.MaxDisplayBars = MaxDisplayBars;
             }
         }
 
@@ -59,6 +87,10 @@
             DependencyProperty.Register("PeakHoldVisibility", typeof (Visibility), typeof (SignalMeter),
                 new UIPropertyMetadata(Visibility.Visible));
 
+        public static readonly DependencyProperty KeepMaxDisplayBarsProperty =
+            DependencyProperty.Register("KeepMaxDisplayBars", typeof (bool), typeof (SignalMeter),
+                new UIPropertyMetadata(false, OnKeepMaxDisplayBarsPropertyChanged));
+
         public static readonly DependencyProperty LazyUpdateProperty = DependencyProperty.Register("LazyUpdate",
             typeof (bool), typeof (SignalMeter), new UIPropertyMetadata(false));
 
@@ -75,6 +107,14 @@
             set { SetValue(PeakHoldVisibilityProperty, value); }
         }
 
+        // set if a directly set MaxDisplayBars should be written into every new view model;
+        // a count that comes from a binding is not carried over
+        public bool KeepMaxDisplayBars
+        {
+            get { return (bool) GetValue(KeepMaxDisplayBarsProperty); }
+            set { SetValue(KeepMaxDisplayBarsProperty, value); }
+        }
+
         public bool LazyUpdate
         {
             get { return (bool) GetValue(LazyUpdateProperty); }
